Asking for the text of an XRechnung page always gives an empty string, so text patterns can never match anything in the invoice. The page text should list the invoice's element values in document order, each starting a new line with its element name. Embedded attachments should be left out. A file that isn't well-formed XML should still give empty text, with a logged warning. An unreadable file should raise an error.

GetPageText returns string.Empty whatever the source file holds, and the header comment records this as a property of the parser: there is no page text. An XML invoice is nothing but text, though, so the gap comes from the method never looking at the file, not from the format. Anyone who wants a value that the field extraction does not deliver gets no help from a text pattern, because the pattern has nothing to search. The parser is a real choice in the program: the configuration worker creates it and the configurator has a branch for it.

The simplest answer would be to hand back the raw XML. I decide against that because patterns would then have to cope with prefixes, closing tags and attributes, and indentation differs between senders. Walking the document with XmlReader and writing one entry per text value gives a stable shape: local element name, colon, space, trimmed value. The reader also works out the encoding from the file itself, and it avoids building a document tree just to flatten it. For an element cbc:PayableAmount with currencyID EUR and content 119.00, the present method gives an empty string; the new one gives the line "PayableAmount: 119.00". The currency does not appear, since attributes are not part of the text.

Attachments need a decision of their own. An XRechnung can carry whole documents as base64 inside elements such as EmbeddedDocumentBinaryObject or AttachmentBinaryObject, and that content would swamp the page text and invite accidental matches. Both names end in BinaryObject, so I skip values by that suffix instead of keeping a list of full names. With an ID of 4711 followed by such an attachment, the result is only "ID: 4711". Indentation between elements arrives as whitespace nodes, not text nodes, so it produces no lines. A note that contains line breaks keeps them and therefore spans several lines.

Today the method cannot fail, and I want to keep that for content that is not proper XML. An XmlException is caught, logged as a warning with the file name, and answered with string.Empty, even if some values were already collected, because half an invoice is more misleading than none. A missing or locked file is different: the exception from opening it goes through to the caller, since silent empty text would hide a real problem. The stream is opened for reading with shared reading and is disposed together with the reader. The header comment has to change too, as it would otherwise still claim there is no page text and mention only field requests as reopening the file.

Existing profiles with text patterns on this parser may start to match where they never could before; that is the purpose, but how callers use the page text still has to be checked. A test should pin down the order and format of a small invoice, the omission of an attachment, a CDATA value, and empty text for a truncated file. The page index has no influence, because the file counts as one page.

@@ -2,10 +2,13 @@
  * Treats an XML e-invoice file as a single page. Its fields come from the e-invoice helper,
  * optionally merged with values from an XSLT transformation of the same file. The target document
  * is a plain copy of the source. LoadSourceFile only stores the path, so the file is opened again
- * on each field request, and there is no page text and no page splitting.
+ * on each field or page text request. The page text lists the element values of the invoice, and
+ * there is no page splitting.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 using log4net;
 using cyravik.AutoProfiler.Logic.Helper;
@@ -110,9 +113,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns one "element name: value" entry per text value, in document order. Embedded
+        /// attachments are left out; a file that is not well-formed XML gives an empty text.
+        /// </summary>
         public string GetPageText(int pageIndex)
         {
-            return string.Empty;
+            StringBuilder pageText = new StringBuilder();
+            string elementName = string.Empty;
+
+            try
+            {
+                using (FileStream stream = new FileStream(_sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            elementName = reader.LocalName;
+                        }
+                        else if ((reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                            && !elementName.EndsWith("BinaryObject", StringComparison.Ordinal))
+                        {
+                            pageText.AppendLine(elementName + ": " + reader.Value.Trim());
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                log.Warn("XRechnung GetPageText: no valid XML: " + _sourceFile, ex);
+                return string.Empty;
+            }
+
+            return pageText.ToString();
         }
 
         public SkipPageCheckResult CheckForSkipPage(int pageIndex)
